The plugin tests share global state that can leak from one test into the next. Cleanup stops early if destroying the scene throws, which leaves the bundle rewritten and console output still captured. The bundle is also re-read as the baseline at the start of every test, so one bad cleanup spreads to every later test. The pixel light limit is never reset, so the fill-light check can pass without the plugin raising it. Each test should start from the true originals, restore them even when it fails, and truly prove the plugin raises the light limit.

Every test in this class loads the plugin, and all but the settings test build scene objects and run frames. The plugin keeps static state, so the class runs its tests one at a time and relies on Dispose to put the world back. Dispose does three things in a row. It destroys every scene root, writes the captured bundle text back to BundlePath, and hands Console.Out back to the writer captured at construction. Nothing guards that sequence. If any UnityEngine.Object.Destroy call in the loop throws, the bundle is not rewritten and the console is never restored.

The bundle baseline makes this worse. `_bundle` is an instance field initialised with File.ReadAllText(BundlePath). The comment says it is captured per test so Dispose can restore it. Several tests rewrite the file. The theory deletes it or replaces it with a bare "UnityFS" header, the legacy-animation test writes a bundle with only OtherPrefab, and the attach test appends an Asset Player line. Suppose the theory's null case fails in cleanup. The next test then reads a missing file in its field initialiser and cannot even be constructed. Suppose instead the "UnityFS" case leaks. The next test captures "UnityFS" as its baseline and dutifully restores that. From then on no test gets the real bundle back, and every later failure points at the wrong test.

The third leak is QualitySettings.pixelLightCount. The fill-light test includes Assert.True(QualitySettings.pixelLightCount >= 8), and its comment says the plugin must raise the limit to at least 8. Nothing ever sets the limit before the test or restores it afterwards. If the engine's default is already 8 or more, or an earlier test's plugin raised it, the assertion passes even when the plugin never touches the setting. For example, a starting value of 8 gives 8 >= 8, which passes whether the plugin raises the limit or not. If the test first sets the limit to 2, a plugin that never raises it leaves 2, and 2 >= 8 fails as it should.

I want the originals captured once, before any test touches anything. A static readonly field reads the bundle when the class is first used. That happens before the first test's constructor runs and before any plugin is loaded, so it holds the file as shipped. The same goes for the pixel light limit. Static initialisers run in text order, so the new bundle field has to sit after BundlePath, which it reads. They follow the PascalCase naming that ConfigPath and BundlePath already use for static fields. The attach test builds its bundle from `_bundle`, so it switches to the renamed static field. Its appended Asset Player line and the rest of its behaviour stay the same.

Dispose becomes a try/finally. The destroy loop stays in the try with its comment. The restores move into the finally, so they run whatever the loop does. I restore the console first. It is the cheapest of the three and the one whose loss hurts most, because later tests would keep writing into a dead StringWriter. After that come the bundle and the light limit. I also make the constructor write the original bundle and limit back before it captures the console. That covers a test that never reached Dispose at all, for example when xUnit could not finish constructing it. Each test then starts from a known world whether or not the previous one tidied up.

I considered keeping the per-test capture and only adding the finally. That fixes the exception path but still trusts whatever is on disk when a test starts. A crash mid-run, or a test that deletes the file and dies before Dispose, would still set a bad baseline for every test after it. Capturing once is the only way the baseline cannot be corrupted by the tests it protects.

For the fill-light test, I set pixelLightCount to 2 before Load and keep the existing assertion and comment. The comment still holds, and the assertion now only passes if something raised the value. I set it before Load rather than after Join because the plugin may raise the limit when it loads or only when it builds the lights. Setting it first covers both cases. This probably assumes the engine stand-in lets tests assign pixelLightCount, as the real engine does. That still has to be checked against the stand-in.

One edge case is the Unlit test, which enables BrightenModel but expects no lights. It may or may not raise the limit. With the restore in Dispose and the reset in the constructor, whatever it does no longer reaches the fill-light test. Another is a test that changes settings through UwUNarutoPlugin.Settings. Every test calls Load, which rewrites the config file entirely, so that state is already reset and needs no change here.

No check is dropped or loosened. The attach test still asserts a single avatar per player and none on the asset. The fill-light test still asserts four lights, their type, intensity, range, distance and the limit. The only stricter check is that the limit must actually be raised from a value below 8.

The comment above the bundle field describes the old per-test capture, so it is rewritten to say why the value is read once. The Dispose comment about scene roots stays accurate and stays in place. I add a short comment on the finally block and one on the constructor reset, so a later reader does not fold them back into the fragile sequence.

@@ -21,15 +21,21 @@
     private static readonly string ConfigPath = Path.Combine("BepInEx", "config", UwUNarutoPlugin.PluginGuid + ".cfg");
     private static readonly string BundlePath = Path.Combine(AppContext.BaseDirectory, "uwunaruto");
     /// <summary>
-    /// The bundle text is captured per test so that Dispose can restore it after tests that delete
-    /// or rewrite the file.
+    /// The bundle text and the pixel light limit are read once, when the class is first used and
+    /// before any plugin loads. Tests that delete or rewrite the file, or whose plugin raises the
+    /// limit, are put back to these values, so a test whose cleanup failed cannot hand its
+    /// rewritten bundle or raised limit to the next test as the baseline.
     /// </summary>
-    private readonly string _bundle = File.ReadAllText(BundlePath);
+    private static readonly string OriginalBundle = File.ReadAllText(BundlePath);
+    private static readonly int OriginalPixelLightCount = QualitySettings.pixelLightCount;
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new();
 
     public PluginTests()
     {
+        // Each test starts from the originals even if an earlier test never reached Dispose.
+        File.WriteAllText(BundlePath, OriginalBundle);
+        QualitySettings.pixelLightCount = OriginalPixelLightCount;
         // Log lines are asserted on, so console output is captured. Dispose puts the old writer
         // back.
         Console.SetOut(_log);
@@ -37,12 +43,21 @@
 
     public void Dispose()
     {
-        // Only scene roots are destroyed, taking their children with them. Assets, whose scene is
-        // invalid, such as the Asset Player, are left alone.
-        foreach (Transform root in Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null && t.gameObject.scene.IsValid()))
-            UnityEngine.Object.Destroy(root.gameObject);
-        File.WriteAllText(BundlePath, _bundle);
-        Console.SetOut(_console);
+        try
+        {
+            // Only scene roots are destroyed, taking their children with them. Assets, whose scene
+            // is invalid, such as the Asset Player, are left alone.
+            foreach (Transform root in Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null && t.gameObject.scene.IsValid()))
+                UnityEngine.Object.Destroy(root.gameObject);
+        }
+        finally
+        {
+            // The console, the bundle and the light limit are put back even when a Destroy throws,
+            // so one failure does not cascade into the tests after it.
+            Console.SetOut(_console);
+            File.WriteAllText(BundlePath, OriginalBundle);
+            QualitySettings.pixelLightCount = OriginalPixelLightCount;
+        }
     }
 
     private static GameObject Load(params string[] config)
@@ -105,7 +120,7 @@
     {
         // The appended line adds a PlayerAvatarVisuals that is an asset, not a scene object; no
         // avatar may be attached to it.
-        File.WriteAllText(BundlePath, _bundle + "Asset Player: PlayerAvatarVisuals\n");
+        File.WriteAllText(BundlePath, OriginalBundle + "Asset Player: PlayerAvatarVisuals\n");
         // Made before Load, so only the scanner can find this player. The late one below is
         // reached by the Start postfix instead.
         PlayerAvatar early = Host.MakePlayer("Early", false, Vector3.zero);
@@ -307,6 +322,10 @@
     [Fact]
     public void FillLights_FourAroundTheModel_OffWithBrightenOff()
     {
+        // The limit starts below 8, so the check further down proves the plugin raised it, rather
+        // than passing on a value left by the defaults or by an earlier test. It is set before Load
+        // because the plugin may raise it on load or only when the lights are made.
+        QualitySettings.pixelLightCount = 2;
         Load("[Lighting]", "BrightenModel = true", "BrightenIntensity = 2", "BrightenRange = 4");
         Light[] lights = Host.Model(Join(false))!.GetComponentsInChildren<Light>(true);
 
